Date-time values read from a device come out only as day, abbreviated month name and two-digit year. The month name follows the thread culture, so the same reading differs between machines, and the text does not sort by time. Let a command be switched to a sortable, culture-independent text, year first with four digits and the month always a number. The year the device counts from should be settable, 2000 unless told otherwise, and a value that could not give a four-digit year should be refused. Commands that do not ask for this must keep today's text.

What this conversion produces today is a display string. Once the bits are packed into dateTimeBytesArray, a month byte between 1 and 12 is turned into a name through DateTimeFormatInfo.CurrentInfo, and the rest is printed with two digits around it. That suits a person reading a screen, but the value goes into an ItemValueResult, which other code probably stores, compares or forwards, and for those uses the layout is awkward.

There are two separate causes. The month name depends on the culture of the thread doing the conversion, so identical bytes can give different strings on two machines. And the day comes first, so ordering the strings does not order the moments: under an English culture "09-Mar-24 14:30:05" sorts ahead of "10-Jan-24 14:30:05", although January comes earlier in the year. The two-digit year also leaves the century for the reader to guess.

I do not want to replace the existing text. Something downstream may already split it on the dashes or show it as it is, and I would have to check every consumer before changing it. So the new layout is an option on the command, a boolean property that is false until someone sets it. With it false, the same two branches run with the same conditions and the same expressions, and the result stays as it is now.

The obvious smaller alternative is to swap DateTimeFormatInfo.CurrentInfo for the invariant one. That would fix the culture problem but leave the ordering and the century untouched, and it would silently change the text for anyone on a non-English machine. Another is to assign a real System.DateTime to Value. That changes the type the consumers receive, and it cannot hold a month of 0, a case the present code deliberately still turns into a string.

So the sortable form stays a string and is built from the same six bytes, with year, month, day, hour, minute and second in that order. Every field has a fixed width and is padded with zeros, which is what makes plain text comparison agree with time order. I format it with CultureInfo.InvariantCulture, so no thread setting takes part. System.Globalization is already in use here for the month names, so no new import is needed.

Four digits for the year need one more piece of information. Byte 5 carries only a small number, and nothing in these lines says what it is counted from. For the example 24 the natural reading is 2024, so 2000 is a sensible default, but a device could count from 1900 or some other year. Hard-wiring the century would make the option wrong for such a device, so the base is a second property, used only by the sortable text.

The base needs limits, because an unsuitable one would break the very property the option promises. A byte reaches 255, so the largest base that still keeps every possible year within four digits is 9744, and a negative base makes no sense. The setter throws ArgumentOutOfRangeException outside 0 to 9744. Refusing it at configuration time is better than emitting a five-digit year that sorts wrongly among the others much later.

Take the bytes 5, 30, 14, 9, 3, 24. Today they give "09-Mar-24 14:30:05" under an English culture and "09-mars-24 14:30:05" under a French one. With the option left off, both stay exactly so. With it on and the base untouched, both machines give "2024-03-09 14:30:05". The January reading from before becomes "2024-01-10 14:30:05", which now sorts ahead of the March one, as it should.

A year byte of 124 shows why the base matters. The present format prints at least two digits, not exactly two, so the date part reads "09-Mar-124" under an English culture. In the sortable form the default base gives 2124, which is a plain misreading if the device counts from 1900. Setting the base to 1900 gives "2024-03-09 14:30:05". I prefer this explicit setting to guessing from the size of the byte, since a guess would hide a wrong configuration.

Month bytes outside 1 to 12 need a decision too. Today a month of 0 falls into the numeric branch and gives "09-00-24 14:30:05", with the string still returned. The sortable text gives "2024-00-09 14:30:05" for the same bytes. I keep that leniency: a clock that was never set is worth seeing as it stands, and the option is about layout, not about validating what the device sent. Since the month is always a number there, no separate branch is needed for it.

The check for the option goes in front of the month test, at the point where the bytes are already packed. Everything before it is shared, so both layouts read the same positions, and neither needs more bytes than the other. The formatting itself goes into a small private static method beside the conversion, taking the bytes and the base. That keeps the decision in GetCompositeDataItemValueResult short and leaves the long existing expressions alone.

I considered passing the option through a constructor, but there are already two of them, and adding parameters would multiply the signatures for something most callers will not use. Properties work the same whichever constructor built the command. The base gets its default from a field initializer, so the constructor that takes only a data source has it as well. Whoever creates these commands will have to set the option to benefit from it, and that wiring is a separate step. The comments describing the text need to mention both forms.

A test should pin the default first: a new command given the example bytes under an English and a French culture keeps the two strings above. Then, with the option on, both cultures give the one sortable string, month 0 gives the "00" month, and year byte 124 with base 1900 gives 2024. For the base itself, 0 and 9744 are accepted while -1 and 9745 throw, and year byte 255 with 9744 gives 9999. The conversion method is protected, so the test probably needs a small derived class to reach it.

@@ -2,7 +2,9 @@
  * Turns the bit fields of a composite integer read over Foundation Fieldbus into a date-time
  * string. The override joins each bit item's BitArray in definition order and packs the bits into
  * bytes. It then reads seconds, minutes, hours, day, month and year from bytes 0 to 5. If any bit
- * item lacks a BitArray, the whole item is reported Bad.
+ * item lacks a BitArray, the whole item is reported Bad. By default the text starts with the day
+ * and names the month in the thread culture; a command can be switched to a sortable text that
+ * does not depend on the culture.
  */
 namespace SOLRELIO.FF
 {
@@ -29,12 +31,31 @@
     /// <summary>
     ///     Handles the processing of a multiple read commands sent to a Foundation Fieldbus device.
     /// </summary>
+    /// <remarks>
+    ///     The date-time is returned as text. Set <see cref = "SortableDateTimeText" /> to get the
+    ///     year first and the month as a number, so that the order of the texts is the order in time.
+    /// </remarks>
     public class DateTimeReadCommand : CompositeIntegerReadCommand
     {
         /// <summary>
         ///     Collection of Configuration that have been sent to a device
         /// </summary>
         protected Dictionary<string, ConfigurationElement> _TransactionElements;
+
+        /// <summary>
+        ///     Year that a year byte of 0 stands for unless the command is told otherwise
+        /// </summary>
+        private const int DefaultSortableYearBase = 2000;
+
+        /// <summary>
+        ///     Largest year base that keeps every possible year byte within four digits
+        /// </summary>
+        private const int MaxSortableYearBase = 9999 - byte.MaxValue;
+
+        /// <summary>
+        ///     Year that is added to the year byte in the sortable text
+        /// </summary>
+        private int _SortableYearBase = DefaultSortableYearBase;
 
         /// <summary>
         ///     Constructor
@@ -61,10 +82,41 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether the date-time is returned as "2024-03-09 14:30:05" instead of
+        ///     "09-Mar-24 14:30:05". The default is false.
+        /// </summary>
+        public bool SortableDateTimeText { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the year the device counts from, 2000 by default. It is used only when
+        ///     <see cref = "SortableDateTimeText" /> is set.
+        /// </summary>
+        /// <exception cref = "ArgumentOutOfRangeException">The year could not be kept within four digits</exception>
+        public int SortableYearBase
+        {
+            get
+            {
+                return _SortableYearBase;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSortableYearBase)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The year base must be between 0 and {0}.", MaxSortableYearBase));
+                }
+
+                _SortableYearBase = value;
+            }
+        }
+
+        /// <summary>
         ///     Converts Modbus composite integer registers into Transaction value results.
         /// </summary>
         /// <param name = "compositeIntDataItemDef">Composite integer data item definition</param>
-        /// <returns>Item value result</returns>
+        /// <returns>
+        ///     Item value result, with the date-time text in the layout chosen by
+        ///     <see cref = "SortableDateTimeText" />
+        /// </returns>
         protected override ItemValueResult GetCompositeDataItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
         {
             var compositeIntValueResult = new ItemValueResult();
@@ -114,9 +166,14 @@
             // so the first eight bits become the seconds byte.
             dataBitsArray.CopyTo(dateTimeBytesArray, 0);
 
-            // Only a month byte from 1 to 12 is looked up as a name, since that is the range of
+            // The sortable text always prints the month as a number. In the default text only a
+            // month byte from 1 to 12 is looked up as a name, since that is the range of
             // abbreviated month names used here.
-            if (dateTimeBytesArray[4] > 0 && dateTimeBytesArray[4] < 13)
+            if (SortableDateTimeText)
+            {
+                compositeIntValueResult.Value = FormatSortableText(dateTimeBytesArray, _SortableYearBase);
+            }
+            else if (dateTimeBytesArray[4] > 0 && dateTimeBytesArray[4] < 13)
             {
                 // Example: bytes {5, 30, 14, 9, 3, 24} give "09-Mar-24 14:30:05" under an English
                 // culture; the month name follows the current thread culture.
@@ -131,5 +188,25 @@
 
             return compositeIntValueResult;
         }
+
+        /// <summary>
+        ///     Builds the sortable date-time text, the same under every culture.
+        /// </summary>
+        /// <param name = "dateTimeBytes">Seconds, minutes, hours, day, month and year, in that order</param>
+        /// <param name = "yearBase">Year that is added to the year byte</param>
+        /// <returns>Date-time text with the year first</returns>
+        private static string FormatSortableText(byte[] dateTimeBytes, int yearBase)
+        {
+            // The bytes are printed as they are, so month 0 gives "2024-00-09 14:30:05".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+                yearBase + dateTimeBytes[5],
+                dateTimeBytes[4],
+                dateTimeBytes[3],
+                dateTimeBytes[2],
+                dateTimeBytes[1],
+                dateTimeBytes[0]);
+        }
     }
 }
